A launcher search hit for a project or a project pack does not say where on the page the item sits. Two projects with similar titles in different packs are therefore hard to tell apart. A project that is listed in several packs is also indexed once per listing, always with the same target. We want each hit to carry the titles of the packs that lead to its item, outermost first. A project should be indexed once, with every place where it is listed, and stay findable by the words of each listing. Existing hit properties must keep their values.

AddPack walks the packs of a page recursively and turns each titled pack, if ShouldIndexHierarchy is true, and each project that the guided help filter lets through into an IndexDoc. It receives only the pack, the documents list and the cancellation token. When it handles a sub-pack, it no longer knows which pack it came from. So a project document ends up with its title, its target, its description and words, its kind and its file path, but nothing about the packs above it. The information exists during the walk and is simply not passed down.

The same blindness causes the repeated documents. The loop over the children creates a new IndexDoc for every entry it meets, with entry.Identifier ?? entry.FilePath as the target. If two packs list the same project, the walk adds two documents with the same target. Whether the index then shows two hits or lets one document replace the other still has to be checked, but neither outcome is good. The first gives two hits that look alike, and the second silently loses the words of one listing.

The two problems belong together. Once a document states its location, a project with two listings has two locations, and I have to decide what its document says. Recording the location without merging would leave two documents for one target that disagree with each other. I therefore solve both in the same walk.

For the location I pass a parentLocation string down the recursion, starting with an empty string for the packs at the top of the page. Each call combines it with the title of its own pack and hands the result to its children and sub-packs. A project gets the full path including the pack that holds it, while a pack gets only the path of its parents, because its own title is already the title of the hit. A pack at the top of the page has no parents, so it gets no location at all rather than an empty one.

A pack without a title needs care. The present condition already refuses to index such a pack, but its children and sub-packs are still visited. In the path I skip it in the same way: the location stays that of the parent, so no empty segment appears between two separators. If no pack on the way has a title, the location is empty and the field is left out.

The location goes into its own field with a public name, next to KindField, so that whatever presents the hits can read it in the same way. I do not store it under IndexField.ContentPrefix. Doing so would make a search for a pack title return every project below that pack, which changes the results of existing searches. The kind and the file path are already stored under plain field names, so a further plain field follows the pattern and probably does not take part in text matching any more than they do.

For the merge I keep a dictionary from target to a small ListedProject object that lives for one indexing run. The first listing builds its document with the same fields as today, in the same order, and registers it. A later listing with the same target finds that object, adds what is new, and creates no document. The first listing thus decides the title, the file path and the position among the documents. I compare targets with StringComparer.Ordinal, since the target may be an identifier and I have no ground for treating identifiers that differ in case as equal.

I considered simply skipping the later listings, which would be shorter. That would drop search words if one pack describes the project differently from another. So AddListing compares the title, description and special case words of the later entry with the texts already known, and adds only the missing ones as content. A later title that differs becomes searchable content, although the hit still shows the first title. Identical listings add no content, so repeating a project in ten packs does not weight its words ten times.

A project may have neither an identifier nor a file path. Its target is then null or empty, and null cannot be a dictionary key. More importantly, two such projects have nothing in common that proves they are the same. I leave them unmerged: each still gets its own document, as now, and its location is written straight away.

The locations of a merged project are complete only when the whole page has been walked, so they are written after the loop over model.ProjectPacks. I join them with a line break into one field value instead of adding the field once per location. The special case words show that content fields may repeat, but a reader that looks up a named property probably expects a single value. A pack that lists the same project twice yields the same location twice, and Distinct removes the repetition.

Take a pack "Basics" with a sub-pack "Loops" that lists a project with the identifier "p1" and the title "Counter", and a second pack "Favorites" that lists "p1" again. Today the walk produces two project documents, both with the target "p1" and the kind "Leaf", and neither mentions a pack. With the change there is one document with the target "p1", and its location holds "Basics > Loops" on the first line and "Favorites" on the second. If ShouldIndexHierarchy is true, the pack document for "Loops" has the location "Basics", and those for "Basics" and "Favorites" have none. If the entry in "Favorites" also carries the special case word "tally", that word becomes content of the single document.

Callers need no adjustment. The subclasses for examples, learning and lessons derive from this plugin, and the new code introduces no abstract member and touches no protected one. The launcher search test reads KindField from a single hit and expects LeafKind, and the kind is still written exactly as before. Cancellation also behaves the same, because the check stays at the start of each pack.

Tests should pin down the nested path of a project, the parent path of a sub-pack and the missing location of a top pack. A further case should list one project in two packs with different words, then expect a single document that carries both locations and is found by either word. I would also cover an untitled pack in the middle of a path, and two projects without identifier and path, which must remain two documents. Finally, a project listed twice in the same pack should show its location once.

@@ -16,7 +16,8 @@
     /// Indexes a launcher page for the launcher's search: the page's projects (their title, description and special
     /// case words), the guided help among them (workbooks) only when <see cref="ShouldIndexGuidedHelp"/>, and the
     /// project packs themselves when <see cref="ShouldIndexHierarchy"/>. Written new (declared in no part) from its
-    /// subclasses in this folder.
+    /// subclasses in this folder. A project listed in several packs has one document; <see cref="LocationField"/>
+    /// tells which packs lead to the item of a document.
     /// </summary>
     public abstract class SearchLauncherPageIndexPlugin : IndexGeneratorNonPersistent
     {
@@ -29,6 +30,12 @@
         /// <summary>The kind of a project pack hit.</summary>
         public const string PackKind = "Pack";
 
+        /// <summary>
+        /// The field that holds where a hit's item is on the page: the titles of the packs that contain it, outermost
+        /// first, with one line per place for a project listed in several packs. Absent when no titled pack contains it.
+        /// </summary>
+        public const string LocationField = "LauncherItemLocation";
+
         private static readonly string[] GuidedHelpExtensions = { ".wbx", ".ghx" };
 
         /// <summary>Gets or sets the launcher.</summary>
@@ -58,30 +65,44 @@
         public override Task<IndexUpdateCollection> GetIndexUpdateAsync(IDictionary<string, object> indexOptions, CancellationToken cancellationToken)
         {
             var documents = new List<IndexDoc>();
+            var projects = new Dictionary<string, ListedProject>(StringComparer.Ordinal);
             var model = Model;
             if (model != null)
             {
                 foreach (var pack in model.ProjectPacks)
                 {
-                    AddPack(pack, documents, cancellationToken);
-                }
+                    AddPack(pack, string.Empty, documents, projects, cancellationToken);
+                }
+            }
+            foreach (var project in projects.Values)
+            {
+                project.WriteLocations();
             }
             return Task.FromResult(new IndexUpdateCollection(UpdateStatus.Create, documents));
         }
 
-        private void AddPack(LauncherProjectPackEntry pack, List<IndexDoc> documents, CancellationToken cancellationToken)
+        private void AddPack(LauncherProjectPackEntry pack, string parentLocation, List<IndexDoc> documents, Dictionary<string, ListedProject> projects, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var location = GetLocation(parentLocation, pack.Title);
             if (ShouldIndexHierarchy && !string.IsNullOrEmpty(pack.Title))
             {
                 var packDocument = new IndexDoc(pack.Title, pack.Identifier ?? pack.Title);
                 packDocument.Add(new IndexField(IndexField.ContentPrefix, pack.Description));
                 packDocument.Add(new IndexField(KindField, PackKind));
+                AddLocation(packDocument, parentLocation);
                 documents.Add(packDocument);
             }
             foreach (var entry in pack.Children.Where(entry => ShouldIndexGuidedHelp || !IsGuidedHelp(entry)))
             {
-                var document = new IndexDoc(entry.Title, entry.Identifier ?? entry.FilePath);
+                var target = entry.Identifier ?? entry.FilePath;
+                ListedProject listed;
+                if (!string.IsNullOrEmpty(target) && projects.TryGetValue(target, out listed))
+                {
+                    listed.AddListing(entry, location);
+                    continue;
+                }
+                var document = new IndexDoc(entry.Title, target);
                 document.Add(new IndexField(IndexField.ContentPrefix, entry.Description));
                 foreach (var word in entry.SpecialCaseWords)
                 {
@@ -89,11 +110,74 @@
                 }
                 document.Add(new IndexField(KindField, LeafKind));
                 document.Add(new IndexField("FilePath", entry.FilePath));
+                if (string.IsNullOrEmpty(target))
+                {
+                    // Nothing tells such a project from another one, so it is never merged.
+                    AddLocation(document, location);
+                }
+                else
+                {
+                    projects.Add(target, new ListedProject(document, entry, location));
+                }
                 documents.Add(document);
             }
             foreach (var subPack in pack.SubPacks)
             {
-                AddPack(subPack, documents, cancellationToken);
+                AddPack(subPack, location, documents, projects, cancellationToken);
+            }
+        }
+
+        private static string GetLocation(string parentLocation, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return parentLocation;
+            }
+            return parentLocation.Length == 0 ? title : parentLocation + " > " + title;
+        }
+
+        private static void AddLocation(IndexDoc document, string location)
+        {
+            if (location.Length > 0)
+            {
+                document.Add(new IndexField(LocationField, location));
+            }
+        }
+
+        /// <summary>The one document of a project, with what each listing of the project adds to it.</summary>
+        private sealed class ListedProject
+        {
+            private readonly IndexDoc _document;
+            private readonly HashSet<string> _texts;
+            private readonly List<string> _locations = new List<string>();
+
+            public ListedProject(IndexDoc document, LauncherProjectEntry entry, string location)
+            {
+                _document = document;
+                _texts = new HashSet<string>(GetTexts(entry), StringComparer.Ordinal);
+                _locations.Add(location);
+            }
+
+            public void AddListing(LauncherProjectEntry entry, string location)
+            {
+                foreach (var text in GetTexts(entry))
+                {
+                    if (_texts.Add(text))
+                    {
+                        _document.Add(new IndexField(IndexField.ContentPrefix, text));
+                    }
+                }
+                _locations.Add(location);
+            }
+
+            public void WriteLocations()
+            {
+                AddLocation(_document, string.Join("\n", _locations.Where(location => location.Length > 0).Distinct()));
+            }
+
+            private static IEnumerable<string> GetTexts(LauncherProjectEntry entry)
+            {
+                return new[] { entry.Title, entry.Description }.Concat(entry.SpecialCaseWords).Where(text => !string.IsNullOrEmpty(text));
             }
         }
     }
